The daily bonus tests only cover a small part of the week. The streak test stops at day 2, and each run checks just one light, so a second day lit by mistake goes unnoticed. Coins start again at nothing on every simulated day, so a claim that pays twice would pass. Nothing checks four things: a restart on the day of a claim, an unlit day being tapped, Back dismissing the dialog that opened on its own, or the reward still being there afterwards. The tests should cover the whole seven-day row and these paths.

The daily bonus dialog has seven day buttons, `buttonBonus[0]` to `buttonBonus[6]`, and each has a "light" child. The tests read one light at a time through `Lit(day)`. The first bonus test checks `Lit(0) && !Lit(1)` and the streak test checks `Lit(day)`. Neither looks at the other five or six lights. If day 0 and day 4 were both lit, the assertions would still pass. The dialog's job is to show exactly one claimable day, so the checks should cover the whole row.

I want a helper that reads all seven lights into one string of "0" and "1", plus a second helper that builds the expected row for a single day. For day 0 the expected row is "1000000", and for day 2 it is "0010000". Comparing the two strings covers all seven lights in one assertion. When it fails, xunit shows the actual row next to the expected one, which is easier to read than a failed `Assert.True` over a chain of `&&`. Where a test expects no lit day I can write "0000000" directly.

`Row(0)` is strictly stronger than the present `Lit(0) && !Lit(1)`, because it also requires days 2 to 6 to be dark. So this change tightens a check without loosening it.

The streak test `DailyBonusGivesTheNextRewardOnEachNextDay` runs only three days. It reads "BonusCount" and "BonusTime" before `Host.Reset` and writes them back afterwards, which tells me the reset probably clears the saved prefs. Coins are not carried over, so each loop starts from zero and asserts `GetUserCoins() == Var.dailyReward[day]`. That catches a wrong reward, but it cannot catch a claim that also pays out an earlier day, because the earlier coins are gone by then. I will carry "UserCoins" across the reset the same way as the count and time. The test then keeps a running total and compares it with the balance after each claim.

Under the present lines, day 2 ends with a balance of `dailyReward[2]`. Under the new lines it ends with `dailyReward[0] + dailyReward[1] + dailyReward[2]`, and after day 6 with the sum of all seven rewards. The file already sets "UserCoins" before `Build` in the on-sale test and then reads it back through `GameVar.GetUserCoins()`. That means writing the pref before `Build` is the established way to give the player coins. I expect the claim to be saved back to the same key, which is probably how `GameVar` stores coins, since the sound toggle test shows it writing its settings to prefs.

The loop also grows from three days to seven, so that every button in the row is claimed once. I stop at day 6. The file does not show what happens after the last day, whether the streak wraps to day 0 or stays on day 6, and I do not want to pin down behaviour I cannot ground. Each loop also checks that the claim closes the dialog, which the first bonus test already shows for day 0. I include `day` in each asserted tuple so that a failure says which day went wrong.

One test builds the "returning player" state by hand. It sets "firstOpen" to 0, sets the count, and sets "BonusTime" from `DateTimeOffset.UtcNow` minus some milliseconds. I am about to add more cases that need this state, so I will move it into one helper that takes a count and an age. I will also name the one-day constant instead of repeating 86400000 in several forms. The first bonus test then reads as `SaveBonus(3, 10 * Day)`, and its comment about the ten-day-old claim still holds. The streak loop keeps its own prefs handling, because it writes back a saved time string rather than an age from now. It only swaps the literal for `Day`, and its comment changes to match.

The first bonus test gains an extra step before the real claim. It taps day 1, which is not lit, and expects no coins and the dialog still open. This mirrors what the test already shows for a second tap on day 0 after claiming: an unlit day gives nothing and does not close the dialog. After the menu button reopens the dialog on the same day, it also checks that the row is "0000000", not just that day 0 is dark.

One new test covers a restart on the day of a claim. With count 1 and a claim time of right now, the dialog should not open by itself within the 1.2 seconds that the other tests wait. Opening it from the menu should show no lit day, and tapping day 1 should pay nothing. The test then resets, saves the same count one day older, and expects the dialog to open by itself with `Row(1)` lit. This is the boundary the streak loop depends on, since the loop also moves the time back by exactly one day. Here it is stated directly rather than through a chain of loops.

The other new test covers the Back key with the dialog that opened by itself. The existing Back test only opens panels through `ShowPanel`. It shows that Back closes an open panel first and asks to exit only when nothing is open. I save count 2 with a claim one day old, wait for the dialog, and press Back. I then expect all four panels in `Panels()` to be closed. In particular the exit dialog must not open on the same press. No coins should be given at this point.

Reopening from the menu button should still show "0010000", and claiming day 2 should pay `dailyReward[2]` and close the dialog. This pins down that dismissing the dialog does not use up the day's reward.

Edge cases are mostly about timing. Both new tests use the same 1.2-second wait as the existing ones, and the first bonus test documents the window as 0.9 to 1.2 seconds. An age of 0 milliseconds means the claim is as fresh as it can be. Exactly one day matches what the loop relies on, so I avoid fractional days whose rounding I cannot see.

Nothing outside this test class changes. `Character` and `Purchase` stay public and keep their signatures, so the level scene tests that build characters through `MenuTests.Character` are unaffected. The new helpers are private to the class. Every call they make already appears in the file or in the standard library, such as `new string(char, int)`.

@@ -148,6 +148,23 @@
 	void Tap(GameObject button) { Host.Click(button); Host.Seconds(0.3f); }
 	void Back(KeyCode key = KeyCode.Escape) { Input.ReleaseKey(key); Host.Seconds(0.3f); }
 	bool Lit(int day) { return bonus.buttonBonus[day].Find("light").gameObject.active; }
+	// The seven lights as a row of 0s and 1s, so one check covers every day and not only the one
+	// expected to be lit.
+	string Lights() {
+		string row = "";
+		for (int i = 0; i < 7; i++) row += Lit(i) ? "1" : "0";
+		return row;
+	}
+	// The row with only the given day lit, e.g. "0010000" for day 2.
+	static string Row(int day) { return new string('0', day) + "1" + new string('0', 6 - day); }
+	const long Day = 86400000L;
+	// Saves a returning player's bonus state as if the last claim was ageMs ago. It goes after
+	// Host.Reset and before Build.
+	static void SaveBonus(int count, long ageMs) {
+		PlayerPrefs.SetInt("firstOpen", 0);
+		PlayerPrefs.SetInt("BonusCount", count);
+		PlayerPrefs.SetString("BonusTime", (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ageMs).ToString());
+	}
 	static string Label(Transform t, string path) { return t.Find(path).GetComponent<UILabel>().text; }
 
 	void Open(Func<MenuScene, GameObject> button, int scene) {
@@ -210,20 +227,24 @@
 
 	[Fact]
 	public void DailyBonusShowsByItselfAndGivesOncePerDay() {
-		PlayerPrefs.SetInt("firstOpen", 0);
-		PlayerPrefs.SetInt("BonusCount", 3);
 		// The last claim is ten days old. Even though the count is 3, day 0 is the one lit below.
-		PlayerPrefs.SetString("BonusTime", (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 10 * 86400000L).ToString());
+		SaveBonus(3, 10 * Day);
 		Build();
 		// The bonus dialog opens on its own somewhere between 0.9 s and 1.2 s after the menu
 		// starts.
 		Host.Seconds(0.9f);
 		Assert.False(bonus.gameObject.active);
 		Host.Seconds(0.3f);
-		Assert.True(bonus.gameObject.active && Lit(0) && !Lit(1));
+		Assert.True(bonus.gameObject.active);
+		Assert.Equal(Row(0), Lights());
+		// A day that is not lit gives nothing and leaves the dialog open for the lit one.
+		Tap(bonus.buttonBonus[1].gameObject);
+		Assert.Equal((0, true), (GameVar.GetUserCoins(), bonus.gameObject.active));
 		Tap(bonus.buttonBonus[0].gameObject);
 		Assert.Equal((Var.dailyReward[0], false), (GameVar.GetUserCoins(), bonus.gameObject.active));
 		Tap(menu.buttonDailyBonus);
+		// Reopened on the same day, no light is on at all.
+		Assert.Equal("0000000", Lights());
 		// A second tap on the same day gives no coins, and the dialog stays open.
 		Tap(bonus.buttonBonus[0].gameObject);
 		Assert.Equal((Var.dailyReward[0], false, true), (GameVar.GetUserCoins(), Lit(0), bonus.gameObject.active));
@@ -233,23 +254,28 @@
 
 	[Fact]
 	public void DailyBonusGivesTheNextRewardOnEachNextDay() {
-		for (int day = 0; day < 3; day++) {
-			// The saved count and time are read before Host.Reset and written back after it, so
-			// they carry over from one loop to the next. On the first loop nothing is saved (-1
-			// and null).
+		// Coins carry over too, so by the last day the player holds every reward of the week and
+		// a claim that pays more than once shows up in the total.
+		int total = 0;
+		for (int day = 0; day < 7; day++) {
+			// The saved count, time and coins are read before Host.Reset and written back after
+			// it, so they carry over from one loop to the next. On the first loop nothing is saved
+			// (-1, null and 0).
 			int count = PlayerPrefs.GetInt("BonusCount", -1);
 			string time = PlayerPrefs.GetString("BonusTime", null);
+			int coins = PlayerPrefs.GetInt("UserCoins", 0);
 			Host.Reset();
 			PlayerPrefs.SetInt("firstOpen", 0);
 			PlayerPrefs.SetInt("BonusCount", count);
-			// Moving the claim time back 86400000 ms (one day) makes each loop look like the next
-			// day.
-			if (time != null) PlayerPrefs.SetString("BonusTime", (long.Parse(time) - 86400000).ToString());
+			PlayerPrefs.SetInt("UserCoins", coins);
+			// Moving the claim time back one Day makes each loop look like the next day.
+			if (time != null) PlayerPrefs.SetString("BonusTime", (long.Parse(time) - Day).ToString());
 			Build();
 			Host.Seconds(1.2f);
-			Assert.Equal((day, true), (day, Lit(day)));
+			Assert.Equal((day, Row(day)), (day, Lights()));
 			Tap(bonus.buttonBonus[day].gameObject);
-			Assert.Equal(Var.dailyReward[day], GameVar.GetUserCoins());
+			total += Var.dailyReward[day];
+			Assert.Equal((day, total, false), (day, GameVar.GetUserCoins(), bonus.gameObject.active));
 		}
 	}
 
@@ -323,6 +349,45 @@
 		Back();
 		Tap(exit.buttonYes);
 		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void DailyBonusWaitsForTheNextDayAfterAClaim() {
+		// Claimed a moment ago with count 1. Opening the menu again the same day must neither
+		// show the dialog by itself nor light day 1.
+		SaveBonus(1, 0);
+		Build();
+		Host.Seconds(1.2f);
+		Assert.False(bonus.gameObject.active);
+		Tap(menu.buttonDailyBonus);
+		Assert.Equal((true, "0000000"), (bonus.gameObject.active, Lights()));
+		Tap(bonus.buttonBonus[1].gameObject);
+		Assert.Equal((0, true), (GameVar.GetUserCoins(), bonus.gameObject.active));
+		Tap(bonus.buttonClose);
+		// The same state one day older lights day 1 and opens by itself.
+		Host.Reset();
+		SaveBonus(1, Day);
+		Build();
+		Host.Seconds(1.2f);
+		Assert.Equal((true, Row(1)), (bonus.gameObject.active, Lights()));
+	}
+
+	[Fact]
+	public void BackKeyClosesTheDailyBonusWithoutClaimingIt() {
+		SaveBonus(2, Day);
+		Build();
+		Host.Seconds(1.2f);
+		Assert.Equal((true, Row(2)), (bonus.gameObject.active, Lights()));
+		// Back closes the dialog that opened by itself, and does not ask to exit on the same
+		// press.
+		Back();
+		Assert.Equal((false, false, false, false), Panels());
+		Assert.Equal(0, GameVar.GetUserCoins());
+		// The reward is still there when the dialog is opened from the menu.
+		Tap(menu.buttonDailyBonus);
+		Assert.Equal(Row(2), Lights());
+		Tap(bonus.buttonBonus[2].gameObject);
+		Assert.Equal((Var.dailyReward[2], false), (GameVar.GetUserCoins(), bonus.gameObject.active));
 	}
 
 	[Fact]
